A Hiraishin mark that lands on a surface is frozen at the world position where it hit. If that surface moves, such as a moving platform, a door, or a large creature's rock-like body part that isn't a hurtbox, the mark is left hanging in mid-air. It no longer marks what the player aimed at, and a jump to it lands in empty space. A stuck mark should stay lodged in whatever it stuck into and move and turn with it for its whole lifetime. If that object disappears, the mark should stay where it was last carried.

Today a mark that hits something without a hurtbox goes to Stick with only the estimated point of impact. Stick turns off ProjectileSimple, zeroes the rigidbody's velocity, makes it kinematic and disables every collider. It then sets transform.position to the impact point pulled back 0.06 units along the kunai's facing. After that, the stuck branch of FixedUpdate only counts down kunaiLifetime and destroys the object when it runs out. Nothing ever moves the kunai again. Its position is a fixed world coordinate, unrelated to the collider it hit, even though impactInfo.collider is right there in OnProjectileImpact.

That matters because a jump target reads kunai.transform.position directly through HiraishinTarget.Point, and the indicator places its ring at that Point as well. Suppose a platform carries the mark at 2 units per second. Five seconds after sticking, the platform is 10 units from where the kunai still hangs, and a Hiraishin jump sends Minato to the empty spot. Under the new behaviour the mark keeps its place on the platform, so Point moves 10 units along with it, and the jump and the ring follow without any change on their side.

I plan to record the hit collider's transform as an anchor when the mark sticks. I store the kunai's position in that transform's local space with InverseTransformPoint, and its rotation relative to the anchor's rotation. Each FixedUpdate while stuck, I rebuild the world pose with TransformPoint and anchor.rotation times the stored relative rotation. I apply both at once through SetPositionAndRotation. The rigidbody is already kinematic at that point, so moving the transform directly is appropriate.

Parenting the kunai to the collider's transform would be the obvious alternative. I prefer not to reparent a networked projectile. The parent might be destroyed and take the mark with it, and the mark would also inherit the parent's scale. Following by hand keeps the kunai a root object, still listed in all and still subject to Limit. If the anchor is destroyed, Unity's null check on the Transform makes the follow step quietly stop, so the mark stays where it was last carried and keeps counting down as before. I do the following before the expiry check so the order of destruction is unchanged.

Static geometry needs no special case. The anchor never moves, and the local offset is stored once and never accumulated, so TransformPoint of it returns the stuck position every step (up to float rounding) and behaviour matches today's. Scale on the anchor is handled consistently because the same transform converts in both directions. Stick takes the transform as a second parameter, and a null collider simply yields no anchor. Stick is private and called from one place, so no caller elsewhere changes. Strike kunai never reach Stick, and marks that hit a hostile hurtbox are still destroyed, so both paths are untouched.

FixedUpdate returns early off the server, so the follow runs only where Stick ran. Clients probably get the moved position through the projectile's network transform, as they already do for flight. That still has to be checked in play. If they don't, clients would see the mark at its old spot while the server jumps correctly.

Some comments go stale. The file header says a world impact leaves a mark "stuck in place", and Stick's comment says the kunai stays where it landed. Both need to say the mark rides along with the surface it hit. The stuck branch in FixedUpdate gets a short note about following and the destroyed-anchor case. The new fields get a summary in the same style as the existing ones.

A test should stick a mark onto a transform, then move and rotate that transform and run FixedUpdate. It should check that the kunai's position equals the anchor's TransformPoint of the original local offset and that its rotation turned with the anchor. A second case destroys the anchor and checks that the mark keeps its last position and still expires after kunaiLifetime. A third sticks to a stationary transform and checks that the position is unchanged from the pulled-back impact point.

@@ -2,8 +2,9 @@
  * Runs Minato's thrown kunai on the server and describes where a Hiraishin jump can go. An impact
  * on a hostile hurtbox either damages it directly (a mark) or hands off to a clone strike (a
  * strike kunai), and the projectile is then destroyed; a world impact ends a strike kunai after
- * its strike but leaves a mark stuck in place. The static list all, filled in Awake and emptied in
- * OnDestroy, lets Limit trim an owner's oldest marks when a new one starts. A mark that travels
+ * its strike but leaves a mark stuck where it landed, carried along if that surface moves. The
+ * static list all, filled in Awake and emptied in OnDestroy, lets Limit trim an owner's oldest
+ * marks when a new one starts. A mark that travels
  * past kunaiReach from its start begins to fall, and a stuck one expires after kunaiLifetime.
  */
 using RoR2;
@@ -35,6 +36,13 @@
         /// </summary>
         bool stuck;
         float stuckAt;
+        /// <summary>
+        /// What a stuck mark is lodged in, with the mark's position and rotation in that object's
+        /// local space, so the mark rides along when the surface moves.
+        /// </summary>
+        Transform anchor;
+        Vector3 anchorOffset;
+        Quaternion anchorRotation;
         public float bornAt;
         /// <summary>
         /// Recorded in Start, and used as the origin of the reach check that starts the drop.
@@ -149,7 +157,8 @@
                 return;
             }
 
-            Stick(impactInfo.estimatedPointOfImpact);
+            // The mark remembers what it stuck into, so a moving surface carries it along.
+            Stick(impactInfo.estimatedPointOfImpact, impactInfo.collider ? impactInfo.collider.transform : null);
         }
 
         // The strike itself is dealt by the clone, with the kunai's damage and crit.
@@ -188,8 +197,9 @@
             }
         }
 
-        // Kept, not destroyed: the kunai stays where it landed as a mark.
-        void Stick(Vector3 point)
+        // Kept, not destroyed: the kunai stays lodged where it landed as a mark, following surface
+        // when there is one.
+        void Stick(Vector3 point, Transform surface)
         {
             stuck = true;
             stuckAt = Time.time;
@@ -210,6 +220,12 @@
             // Pulls the kunai back 0.06 units along its facing so it sits just out of the surface
             // it hit.
             transform.position = point - transform.forward * 0.06f;
+            if (surface)
+            {
+                anchor = surface;
+                anchorOffset = surface.InverseTransformPoint(transform.position);
+                anchorRotation = Quaternion.Inverse(surface.rotation) * transform.rotation;
+            }
             if (MinatoAssets.kunaiStickSound)
             {
                 EffectManager.SimpleSoundEffect(MinatoAssets.kunaiStickSound.index, point, true);
@@ -225,6 +241,13 @@
 
             if (stuck)
             {
+                // Follows the surface it stuck into; if that object is gone, the mark stays where
+                // it was last carried.
+                if (anchor)
+                {
+                    transform.SetPositionAndRotation(anchor.TransformPoint(anchorOffset), anchor.rotation * anchorRotation);
+                }
+
                 // A stuck mark lasts thirty seconds.
                 if (Time.time - stuckAt > MinatoStaticValues.kunaiLifetime)
                 {
